When an audio watchdog restarts the native audio path, it waits 1.8 seconds, writes the metrics to the log and stops there. If the restarted path delivers no samples, plays nothing or carries only silence, nobody acts on it, and a restart that fails outright leaves audio stopped. A watchdog restart should be followed by a fresh check in post-recovery mode, so that persistent silence reaches the user and a path that is still broken can be tried again under the existing recovery gate. Follow-ups must be limited in number and must never act for a superseded watchdog or session.

Both watchdogs end their recovery in the same way. They call cc_start_audio, and when the result is zero they restore the levels, wait 1800 milliseconds, check that the lease is still current, read the metrics and write one "audio proof recovery result" line. Then they return and the lease is completed. The numbers in that line decide nothing, and the comment in the general watchdog says outright that it does not schedule another check itself.

The need follows from that. The restart is the one moment when the code already knows the path was broken, and it is also the moment after which it stops looking. A restart can return zero and still yield no callbacks, or bring back callbacks that carry only silence. A restart with a nonzero result is worse off: the whole block is skipped, so there is not even a result line after the one with the hr.

The mode for a check after a recovery already exists. The general scheduler takes allowPersistentSilence, and the capture-card one takes notifySourceSilenceAfterRecovery. When proof is already required, the general one hands a post-recovery check over to the capture-card one with that notice switched on. What is missing is a watchdog asking for such a check after its own restart, so I want to connect the recovery tail to these entry points instead of writing a second judgement of the metrics there.

I considered judging the 1.8 second reading on the spot: look at callbacks, energy and render writes, then notify or restart again. That would copy the decision logic into the tail, and the energy test would have to be picked per watchdog, since the capture-card one uses a fixed 0.0001 threshold on MaxRms where the general one does not. Scheduling a normal check reuses each watchdog's own rules and costs only another 3.2 seconds.

The two tails are identical from the delay to the log line, and both now need the same extra step. I move that part into VerifyAudioRecoveryAsync, which runs while the lease is still held. It keeps the 1800 milliseconds, the staleness check and the log text as they are, and returns false when the lease has gone stale. For a failed restart it skips the wait and the reading and only reports whether the lease is current.

The order around the lease matters. The follow-up must not be requested inside the try, because the lease would still be open at that point. I place the call after the finally, so CompleteAudioRecovery has run before the next check is even scheduled. The early returns inside the try still leave the whole method, so a stale recovery completes its lease and schedules nothing.

The chain needs a limit of its own. The gate receives energy reports from the checks, and it probably relaxes its attempt count when it gets one. A source with real energy but no render writes could then be stopped and started for as long as capture runs. MaxAudioRecoveryFollowUps is 2, and the count travels as an argument through both schedulers, so it belongs to one chain and starts at zero for every ordinary caller. No shared field has to be reset.

Take a first check that finds no samples, a restart that returns 0, and a reading of callbacks=180 with maxRms=0.000000. Under the present lines the result line is logged, the lease is completed and the watchdog ends, so the silence goes no further than the log. Under the new lines the same line is logged, and then a check is scheduled with allowPersistentSilence true and a count of 1. If samples still flow without energy 3.2 seconds later, that check is the one entitled to tell the user.

Now take a restart that returns 0x80004005. Today recoveryHr == 0 is false, the code falls through to the return, and audio stays stopped with nobody looking again. With the change, VerifyAudioRecoveryAsync returns at once if the lease is current, and a follow-up with count 1 runs 3.2 seconds later. If it finds the path still dead it can ask for another recovery. Should that fail too, a second follow-up runs with count 2. A restart made from that one finds 2 >= 2, logs that the limit is reached and ends the chain.

That last restart therefore gets at most the result line and no check, which is what every restart gets today. I accept this, because the limit then sits in a single place and both watchdogs share it. One chain makes at most three restarts, and only if the gate admits each of them. The gate may also refuse a retry because its next allowed time has not come; how long that interval is against the 3.2 second wait still has to be checked. A refusal simply ends the chain, as it does now.

Superseding is the other risk, because scheduling a check raises the watchdog generation and would silence a newer watchdog. Before it schedules anything, the follow-up therefore asks IsAudioRecoveryCurrent with the generation, audio session and device captured when the watchdog was created, and it also requires that capture is running. The general watchdog already captures these values, so I pass them on, and I give its scheduler the same three as its expected admission. The capture-card watchdog captures only its generation today, so it has to take the other two as well.

The follow-up keeps to the kind of watchdog it came from. The capture-card one schedules itself directly and does not go through the general scheduler, since it can be started by a plain call with only the audio id, and the proof flag need not be set then. The general one goes through its own scheduler, so the existing handover applies if samples have meanwhile shown that proof is required. That handover has to carry the count, otherwise a chain that changes watchdog would start again at zero.

For callers the signatures only grow by one optional argument at the end. The calls that pass the audio id alone, or the id with false and three nulls, compile as before and begin with a count of zero. What a user can notice is that the silence notice may now appear after an automatic restart, and that a dead path may be restarted more than once. The log gains one text, for the limit. The header comment and the comment on the general tail have to say that a follow-up exists.

A test should pin the chain with a fake native core. Zero callbacks throughout, with a gate that always admits, should give three restarts and two follow-up checks and then nothing. A failed first restart should still lead to a check. Samples without energy after a restart should raise the silence notice once while unmuted. A session rebind or a newer watchdog during the 1.8 seconds should leave no follow-up behind and a completed lease. A healthy result should lead to one follow-up and no further restart.

@@ -6,7 +6,8 @@
  * and throw NativeRestartRequiredException when they do not, or when the core reports capture
  * blocked. Each watchdog stamps itself from _audioWatchdogGeneration so only the newest one acts.
  * Recovery is admitted by _audioRecoveryGate, keyed by the session generation and device key that
- * BindNativeAudioToCurrentDeviceSession records.
+ * BindNativeAudioToCurrentDeviceSession records. A watchdog that restarted audio schedules a
+ * post-recovery check, at most MaxAudioRecoveryFollowUps times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -421,14 +422,16 @@
         /// <summary>
         /// When both expected generations are supplied, the caller's admission is checked twice,
         /// once before and once after taking a watchdog generation. Without them, the watchdog is
-        /// scheduled unconditionally.
+        /// scheduled unconditionally. recoveryFollowUps counts the follow-up checks that led to
+        /// this one and is zero for ordinary callers.
         /// </summary>
         private void ScheduleAudioSilenceWatchdog(
             string? audioId,
             bool allowPersistentSilence = false,
             int? expectedRecoveryGeneration = null,
             long? expectedAudioSessionGeneration = null,
-            CaptureDevice? expectedDevice = null)
+            CaptureDevice? expectedDevice = null,
+            int recoveryFollowUps = 0)
         {
             if (expectedRecoveryGeneration is { } capturedGeneration &&
                 expectedAudioSessionGeneration is { } capturedSession &&
@@ -444,7 +447,10 @@
             // capture-card watchdog with the silence notice enabled.
             if (_currentNativeAudioRequiresProof && allowPersistentSilence)
             {
-                ScheduleCaptureCardAudioProofWatchdog(audioId, notifySourceSilenceAfterRecovery: true);
+                ScheduleCaptureCardAudioProofWatchdog(
+                    audioId,
+                    notifySourceSilenceAfterRecovery: true,
+                    recoveryFollowUps: recoveryFollowUps);
                 return;
             }
 
@@ -578,25 +584,18 @@
                         Logger.Log("NativeCore", $"[CaptureAudio] cc_start_audio recovery hr=0x{recoveryHr:X8}");
 
                         // On success, endpoint gain is reapplied and the result is logged after
-                        // 1.8 seconds. The watchdog does not schedule another check itself, and
-                        // the finally completes the lease on every exit.
+                        // 1.8 seconds. The finally completes the lease on every exit, so the
+                        // follow-up below is scheduled only after the lease is closed.
                         if (recoveryHr == 0)
-                        {
                             CoreAudioLevelService.ApplyEndpointGainForCurrentMode();
-                            await Task.Delay(1800).ConfigureAwait(false);
-                            if (!IsAudioRecoveryCurrent(recovery))
-                                return;
-                            var verifyHr = CaptureCore.cc_get_audio_metrics(out var verifyMetrics);
-                            Logger.Log(
-                                "NativeCore",
-                                $"[CaptureAudio] audio proof recovery result hr=0x{verifyHr:X8} " +
-                                $"callbacks={verifyMetrics.CallbackCount} capturedFrames={verifyMetrics.CapturedFrames} " +
-                                $"maxRms={verifyMetrics.MaxRms:F6} writes={verifyMetrics.RenderWriteCount} " +
-                                $"renderedFrames={verifyMetrics.RenderedFrames}");
-                        }
-                        return;
+                        if (!await VerifyAudioRecoveryAsync(recovery, recoveryHr == 0).ConfigureAwait(false))
+                            return;
                     }
                     finally { CompleteAudioRecovery(recovery); }
+
+                    ScheduleAudioRecoveryFollowUp(
+                        audioId, myGeneration, myAudioSessionGeneration, watchdogDevice,
+                        recoveryFollowUps, captureCardProof: false);
                 }
                 catch (Exception ex)
                 {
@@ -608,15 +607,85 @@
         }
 
         /// <summary>
+        /// Bounds one chain of post-recovery checks independently of the recovery gate, which is
+        /// told about energy on every check that sees it.
+        /// </summary>
+        private const int MaxAudioRecoveryFollowUps = 2;
+
+        /// <summary>
+        /// Runs while the lease is still held. A successful restart gets 1.8 seconds before its
+        /// metrics are logged; a failed one has nothing to read. False means the lease went stale
+        /// and no follow-up may be scheduled.
+        /// </summary>
+        private async Task<bool> VerifyAudioRecoveryAsync(AudioRecoveryLease recovery, bool restarted)
+        {
+            if (!restarted)
+                return IsAudioRecoveryCurrent(recovery);
+
+            await Task.Delay(1800).ConfigureAwait(false);
+            if (!IsAudioRecoveryCurrent(recovery))
+                return false;
+            var verifyHr = CaptureCore.cc_get_audio_metrics(out var verifyMetrics);
+            Logger.Log(
+                "NativeCore",
+                $"[CaptureAudio] audio proof recovery result hr=0x{verifyHr:X8} " +
+                $"callbacks={verifyMetrics.CallbackCount} capturedFrames={verifyMetrics.CapturedFrames} " +
+                $"maxRms={verifyMetrics.MaxRms:F6} writes={verifyMetrics.RenderWriteCount} " +
+                $"renderedFrames={verifyMetrics.RenderedFrames}");
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a post-recovery check of the same kind as the watchdog that restarted audio,
+        /// unless the chain is at its limit or that watchdog is no longer the current one.
+        /// </summary>
+        private void ScheduleAudioRecoveryFollowUp(
+            string? audioId,
+            int watchdogGeneration,
+            long audioSessionGeneration,
+            CaptureDevice? device,
+            int followUps,
+            bool captureCardProof)
+        {
+            if (followUps >= MaxAudioRecoveryFollowUps)
+            {
+                Logger.Log("NativeCore", $"[CaptureAudio] recovery follow-up limit reached count={followUps}");
+                return;
+            }
+            if (!IsCapturing ||
+                !IsAudioRecoveryCurrent(watchdogGeneration, audioSessionGeneration, device))
+                return;
+
+            if (captureCardProof)
+            {
+                ScheduleCaptureCardAudioProofWatchdog(
+                    audioId,
+                    notifySourceSilenceAfterRecovery: true,
+                    recoveryFollowUps: followUps + 1);
+                return;
+            }
+            ScheduleAudioSilenceWatchdog(
+                audioId,
+                allowPersistentSilence: true,
+                expectedRecoveryGeneration: watchdogGeneration,
+                expectedAudioSessionGeneration: audioSessionGeneration,
+                expectedDevice: device,
+                recoveryFollowUps: followUps + 1);
+        }
+
+        /// <summary>
         /// Unlike the general watchdog, this one does no admission check and uses a fixed 0.0001
         /// threshold on MaxRms, not the window peak. It stamps a new watchdog generation that
         /// supersedes any pending watchdog, and waits 3.2 seconds before reading metrics.
         /// </summary>
         private void ScheduleCaptureCardAudioProofWatchdog(
             string? audioId,
-            bool notifySourceSilenceAfterRecovery = false)
+            bool notifySourceSilenceAfterRecovery = false,
+            int recoveryFollowUps = 0)
         {
             var myGeneration = Interlocked.Increment(ref _audioWatchdogGeneration);
+            var myAudioSessionGeneration = CurrentAudioSessionGeneration;
+            var watchdogDevice = _currentDevice;
             _ = Task.Run(async () =>
             {
                 try
@@ -736,20 +805,15 @@
                             CaptureCore.cc_set_audio_gain(gain);
                             CaptureCore.cc_set_audio_volume(volumePercent / 100f);
                             CaptureCore.cc_set_muted(muted ? 1 : 0);
-                            await Task.Delay(1800).ConfigureAwait(false);
-                            if (!IsAudioRecoveryCurrent(recovery))
-                                return;
-                            var verifyHr = CaptureCore.cc_get_audio_metrics(out var verifyMetrics);
-                            Logger.Log(
-                                "NativeCore",
-                                $"[CaptureAudio] audio proof recovery result hr=0x{verifyHr:X8} " +
-                                $"callbacks={verifyMetrics.CallbackCount} capturedFrames={verifyMetrics.CapturedFrames} " +
-                                $"maxRms={verifyMetrics.MaxRms:F6} writes={verifyMetrics.RenderWriteCount} " +
-                                $"renderedFrames={verifyMetrics.RenderedFrames}");
                         }
-                        return;
+                        if (!await VerifyAudioRecoveryAsync(recovery, recoveryHr == 0).ConfigureAwait(false))
+                            return;
                     }
                     finally { CompleteAudioRecovery(recovery); }
+
+                    ScheduleAudioRecoveryFollowUp(
+                        audioId, myGeneration, myAudioSessionGeneration, watchdogDevice,
+                        recoveryFollowUps, captureCardProof: true);
                 }
                 catch (Exception ex)
                 {
